Every call to Start on the Prana amplifier sends "MHF" and blocks for two seconds, even when the amplifier is already switched on from an earlier Start with no Stop in between. Repeated starts, such as one per sweep or band, should only pay the switch-on wait when the amplifier is actually off.

Today Start runs base.Start, then writes "MHF" and sleeps for 2000 ms without condition. Stop only writes "AHF". The driver keeps no record of whether the RF output is already on, so a caller that starts the amplifier repeatedly pays the full wait each time. Each repeated start also sends another switch-on command to a device that is already on. Two Start calls in a row with no Stop between them give two "MHF" writes and 4000 ms of blocking. Only the first of those is needed. Start is probably called once per measurement or frequency band, so this wait sits on the hot path of a sweep.

The fix is to keep a private flag recording whether "MHF" has been sent since the last "AHF". Start still always calls base.Start first, because the base class probably does per-run setup with the new frequency range and bands, and skipping that would change behaviour. Only the "MHF" write and the sleep are guarded, and the flag is set after the wait completes. Stop writes "AHF" and clears the flag, so the next Start switches on again and waits as before. I considered shortening the sleep instead. I rejected that because nothing here shows the amplifier settles faster, and the first switch-on still needs the full delay.

With the new code, two Start calls in a row give one "MHF" write and 2000 ms of blocking. Start, Stop, Start still gives two "MHF" writes, one "AHF", and two waits, which matches the current behaviour. One edge case is WriteSafe: it probably swallows write failures, so the flag can be set even when the command never reached the device. That is acceptable, because the current code also ignores such failures. Another is the device being switched off outside the driver. The driver cannot detect that either way, and a Stop call resets the state.

The header comment and the comment in Start describe an unconditional wait, so both need rewording. A test should check, through a fake connection, that Start twice writes "MHF" once, and that Start, Stop, Start writes it twice.

@@ -2,7 +2,8 @@
  * A driver for a fixed power amplifier: the constructor registers a band selector and read-only
  * frequency, gain and power limits, and the series methods build one-band curves from the first
  * device band. Messages to the device end in a line feed. Start sends "MHF" after the base start
- * and waits two seconds, and Stop sends "AHF". Init, SetFrequency and SetBand do nothing, so Start
+ * and waits two seconds unless the amplifier is already on from an earlier Start, and Stop sends
+ * "AHF". Init, SetFrequency and SetBand do nothing, so Start
  * and Stop are the only methods here that write to the device.
  */
 using Elvadex.Common.Data;
@@ -16,6 +17,9 @@
 {
     public class Prana_MT : PowerAmplifierDriver
     {
+        // True once "MHF" has been sent and its settling wait has passed, until "AHF" is sent.
+        private bool _rfOn;
+
         public Prana_MT()
             : base()
         {
@@ -96,17 +100,22 @@
 
         public override void Start(FrequencyRange frequencyRange, List<FrequencyBand> frequencyBands)
         {
-            // The base start runs before "MHF" is sent, and the 2000 ms sleep blocks the caller
-            // until it ends.
+            // The base start always runs. "MHF" and the 2000 ms sleep that blocks the caller are
+            // only needed when the amplifier is not already on since the last Stop.
             base.Start(frequencyRange, frequencyBands);
-            WriteSafe("MHF");
-            Thread.Sleep(2000);
+            if (!_rfOn)
+            {
+                WriteSafe("MHF");
+                Thread.Sleep(2000);
+                _rfOn = true;
+            }
         }
 
         public override void Stop()
         {
             // "AHF" is sent with no wait after it, unlike Start.
             WriteSafe("AHF");
+            _rfOn = false;
         }
     }
 }
